ProviderRegistry only recognises the fixed names in ProviderAliases. A product that ships under another name gets null from FindProvider, even when one of the existing providers would serve it, and the only remedy is to alter the built-in tables.

Let code in the program call RegisterAlias(alias, known) at run time, so that a new name selects the same provider as a name already recognised. It should return true on success. It should return false and change nothing when the new name is null, empty or already taken, or when the known name is not recognised. Built-in names must resolve as they do today, and ProviderAliases should keep listing only those.

FindProvider walks ProviderAliases, compares each entry with its argument ignoring case under the current culture, and keeps the position of the first match in n. If nothing matches, n is still -1 and the method returns null. The position matters because defaultconfigurations is parallel to ProviderAliases: the same index gives the configuration name that CreateProvider turns into a provider. So the set of accepted names is exactly the eight literals in that array, and nothing at run time can widen it.

That is tight for what the lookup is used for. DriverInfo hands a product name straight to FindProvider and returns whatever comes back, so a renamed or rebranded product yields null although a suitable provider exists. The missing piece is not a new provider, only a second name for one that is already there.

The obvious move is to append entries to both arrays, but that needs a source change for every name, and the comment on ProviderAliases already warns that the two must keep the same length and order. Growing them at run time would be worse: ProviderAliases is public and readonly, and other code may rely on its contents. I therefore keep both arrays as they are and hold the added names in a separate private list, each paired with the index of the built-in alias it stands for. The parallel-array rule is then never at risk, and the comment on ProviderAliases gains a line saying that added names do not appear there.

Storing the index rather than the known name also settles chains. If a second new name is registered against the first one, the first resolves to its built-in index at that moment and the second stores the same number, so there is never more than one step to follow and no loop can arise. The search moves into one private helper, FindAliasIndex, because FindProvider and RegisterAlias need the same answer to the same question. It tries ProviderAliases first and the added names afterwards.

Take "spreadsheet" as an input. Today no entry equals it, n stays -1 and FindProvider returns null. After RegisterAlias("spreadsheet", "xls"), the helper finds nothing in ProviderAliases, then finds the added pair holding 5, and index 5 in defaultconfigurations is "xls", so the caller gets the same kind of provider as for "xls". Without the registration the result is still null. "SYNC" gives index 3 and configuration "synch" both before and after, since the built-in loop runs first with the same comparison.

Refusals need care. Registering "ado" for "xls" has to fail, because the built-in name would win every lookup and the caller would believe in a redirect that never happens. A name added earlier is refused for a similar reason: the first pair would always match first. An empty or null name is refused as well, as neither is a meaningful product name. An unknown or null second argument gives -1 from the helper and so false. I return a bool instead of throwing, which fits a class that already answers unknown names with null.

A dictionary with a culture-aware comparer would be shorter to search, but it would fix the culture when it is created, while the present comparison follows the current culture on each call. A plain list with the same Equals call keeps both kinds of name under one rule, and the list will be tiny. Since it can now change while lookups run, reads and writes lock it. RegisterAlias holds that lock across both checks and the insertion, so two threads cannot both claim a name; the helper taking the lock again on the same thread is harmless.

Tests should pin down that a registered name, in any letter case, gives the same provider type as its target, and that each refusal returns false and leaves lookups alone. They should also cover a chained registration and an unchanged ProviderAliases. The added names live for the whole process, so tests should use distinct names to avoid disturbing each other.

@@ -3,29 +3,27 @@
  * alias's index in ProviderAliases and takes the configuration name at the same index in
  * defaultconfigurations. CreateProvider then turns that name into a concrete PropertyProviderBase.
  * An unknown alias or configuration name yields null.
+ * RegisterAlias lets further names stand for an existing alias at run time; FindProvider tries
+ * them after ProviderAliases.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Networking {
     internal class ProviderRegistry {
 
 		    /// <summary>
 		    /// Parallel to defaultconfigurations: entry i here selects entry i there, so both
-		    /// arrays must keep the same length and order.
+		    /// arrays must keep the same length and order. Names added through RegisterAlias
+		    /// are not listed here.
 		    /// </summary>
 		    public static readonly string[] ProviderAliases = new string[] { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt"};
 			    private static readonly string[] defaultconfigurations = new string[] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt"};
 				    public static DataProvider FindProvider(string a) {
 				// Example: "CloudHub" matches index 1 ignoring case, which gives configuration
-				// "datahubh" and a PropertyCatalog. A null argument matches nothing, so n stays -1
+				// "datahubh" and a PropertyCatalog. A null argument matches nothing, so n is -1
 				// and null is returned.
-				int n = -1;
-				for (int i = 0; i < ProviderAliases.Length; i++) {
-					if (ProviderAliases[i].Equals(a, StringComparison.CurrentCultureIgnoreCase)) {
-						n = i;
-						break;
-					}
-				}
+				int n = FindAliasIndex(a);
 				        if (n == -1)
 				        {
 				                    return null;
@@ -39,6 +37,42 @@
 				        }
 				return new DataProvider(b);
 									}
+
+						// Names added at run time, each with the index of the built-in alias it stands
+						// for. Lock the list before reading or changing it.
+						private static readonly List<KeyValuePair<string, int>> addedAliases = new List<KeyValuePair<string, int>>();
+
+						/// <summary>
+						/// Makes alias select the same provider as known, which may itself be an added
+						/// name. Returns false and changes nothing when alias is null, empty or already
+						/// taken, or when known is not recognised.
+						/// </summary>
+						public static bool RegisterAlias(string alias, string known) {
+							if (string.IsNullOrEmpty(alias))
+								return false;
+							lock (addedAliases) {
+								int n = FindAliasIndex(known);
+								if (n == -1 || FindAliasIndex(alias) != -1)
+									return false;
+								addedAliases.Add(new KeyValuePair<string, int>(alias, n));
+								return true;
+							}
+						}
+
+						// Index into ProviderAliases for a built-in or added name, or -1.
+						private static int FindAliasIndex(string a) {
+							for (int i = 0; i < ProviderAliases.Length; i++) {
+								if (ProviderAliases[i].Equals(a, StringComparison.CurrentCultureIgnoreCase))
+									return i;
+							}
+							lock (addedAliases) {
+								foreach (KeyValuePair<string, int> added in addedAliases) {
+									if (added.Key.Equals(a, StringComparison.CurrentCultureIgnoreCase))
+										return added.Value;
+								}
+							}
+							return -1;
+						}
 
 						/// <summary>
 						/// Compares a case-insensitively with the current culture against each
